A level file whose wave numbers have a gap loads without complaint and loses every wave after the gap. Sub-waves have the same problem: a missing waveN.2 hides waveN.3. A typo in a section name therefore gives a shorter, easier level and no hint why.

Level authors should be able to state the expected totals with two optional keys: `waves` in [level], and `sub_waves` in a [waveN] section, counting that section as the first sub-wave. If a stated total is wrong or not a number, loading should fail with a message saying where. Files without the keys must load as they do now.

The loader reads waves from wave1 upward and stops at the first number it cannot find. The comment above that loop says so plainly: a gap ends the list, and no wave1 gives an empty array. After the loop, `waves` is simply sized from `waves_list.Count`, so whatever was collected counts as the whole level. Nothing compares that number with what the author meant to write, and sections beyond the gap are dropped in silence.

Take a file with [level], [wave1], [wave2] and [wave4], where the last was meant to be wave3. Today the list ends with two entries, `waves` gets length 2, and the fourth section is never looked at. If the author writes `waves` with the value 3 in [level], the new check sees 3 against 2 and throws "LevelData: section='level'; key='waves' expects 3, but 2 read before missing section='wave3'". That names the section to look for, which is the fact the author needs. With the gap closed the count read is 3, the check passes and the array is built as before.

Sub-waves need the same treatment, because `subWaves` is likewise sized from whatever `subWaveList` holds. With [wave1] and [wave1.3] but no [wave1.2], only the first sub-wave survives. A `sub_waves` value of 2 in [wave1] now fails against a count of 1 and points at wave1.2. The [waveN] section is itself the first sub-wave, as the comment on `subWaves[0]` says, so the stated number has to include it. That is easy to get wrong by one, so I spell it out in the comment that documents the keys.

The obvious alternative is to refuse any gap outright by searching the map for higher numbers. I decide against it because it would change the outcome for files that load today, and somebody may have renumbered a wave on purpose to switch off the rest of a level. It would also miss a last wave that was forgotten altogether, since there is no later section to betray it. A stated total catches both cases, and only where the author asks for it.

Both checks have the same shape, so they go through one private helper, `checkCount`, which takes the section, the key, the count read and the name of the section that ended the reading. `waveSection` already holds that last name when each loop finishes, so no extra tracking is needed. The sub-wave call has to rebuild the name of the parent section from `waveIndex`, because `waveSection` has moved on by then, and it must run before `waveIndex` is increased.

A key that is absent returns at once, which keeps existing files as they are. A value that does not parse as an integer is an error of its own, since ignoring it would leave the author believing the check is active. A total that is too low fails just like one that is too high: a stated 2 with three waves read is a stale number, and letting it pass would make the key worthless. A stated 0 with no wave1 is consistent and passes.

The failures are plain exceptions with the same "LevelData: section=...; key=..." opening as the existing error for the level keys. `CLevel` and `CLevelScene` both call `updateEx` on a parsed file, so they meet the new failure at the same call as the old one, while `CMrBot` fills the fields directly and is untouched. The extra key in [waveN] also passes through the wave and sub-wave records; they probably ignore keys they do not know, but that should be confirmed, as should whether any shipped level already uses either name for something else.

A test should pin down that a gapped file without the keys still gives the shortened array, that the same file with `waves` set to 3 throws and names wave3, and that correct totals load normally. It should also cover `sub_waves` counting the [waveN] section, a total that is too low, and a value that is not a number.

@@ -40,7 +40,12 @@
         }
 
         // Waves are numbered from wave1 upward and read until the first missing number, so a gap
-        // ends the list and no wave1 gives an empty array.
+        // ends the list and no wave1 gives an empty array. A level can guard against that with two
+        // optional keys:
+        //   waves     in [level]: how many waves the file holds;
+        //   sub_waves in [waveN]: how many sub-waves wave N has, [waveN] itself being the first.
+        // A count that differs from what was read stops the load; without the keys nothing is
+        // checked.
         LinkedList<CWaveData> waves_list = new LinkedList<CWaveData>();
 
         int waveIndex = 1;
@@ -84,6 +89,9 @@
                         break;
                 }
 
+                // waveSection now names the missing sub-wave section that ended the loop.
+                checkCount(ini, "wave" + waveIndex, "sub_waves", subWaveList.Count, waveSection);
+
                 // Copied in insertion order, so subWaves[0] always comes from the waveN section
                 // itself.
                 waves_list.Last.Value.subWaves = new CSubWaveData[subWaveList.Count];
@@ -103,6 +111,9 @@
                 break;
         }
 
+        // Here waveSection names the first missing wave.
+        checkCount(ini, "level", "waves", waves_list.Count, waveSection);
+
         // waves keeps file order: waves[0] is wave1.
         waves = new CWaveData[waves_list.Count];
 
@@ -116,6 +127,33 @@
         }
     }
 
+    // Compares an optional count key of a section with the number of entries really read. missing is
+    // the section name at which reading stopped; it goes into the message to point at the gap.
+    private static void checkCount(Dictionary<string, Dictionary<string, string>> ini, string section,
+        string key, int count, string missing)
+    {
+        string text;
+
+        if (!ini[section].TryGetValue(key, out text))
+            return;
+
+        int expected;
+
+        if (!int.TryParse(text, out expected))
+        {
+            throw new Exception("LevelData: section='" + section + "'; key='" + key
+                + "' is not a number: '" + text + "'");
+        }
+
+        // Too low is refused as well: it means the stated count is out of date.
+        if (expected != count)
+        {
+            throw new Exception("LevelData: section='" + section + "'; key='" + key
+                + "' expects " + expected + ", but " + count
+                + " read before missing section='" + missing + "'");
+        }
+    }
+
     public override bool isExUpdate()
     {
         return true;
